The BaseDesc, BaseState and BattleConnection readers repeat the same lazy-creation guard in every case of their switch, and then return with a null-coalescing fallback that can never fire. The BattleDesc reader already does this once, before its switch. These three readers should match it, with decoding left exactly as it is.

Each of these three readers starts every case of its field switch with the same line: if the instance is still null, create a new one and register it with NoteObject. BaseDesc carries that line five times, and BaseState and BattleConnection carry it twice each. Every field, unknown ones included, ends up in some case, so the first header read always creates the instance before any payload is consumed. The line is therefore one rule spelled out once per case. After the loop comes a final guard, followed by `return instance ?? new ...()`. Because the guard just above has already made instance non-null, the fallback on the right of `??` is dead code. It only suggests that a null result is possible.

The BattleDesc reader in the same file already uses the clearer shape. Its while body is a block that runs the guard once and then switches, and it ends with a plain `return instance;`. I am copying that shape rather than inventing a helper. The while and switch lines are already at the right indentation for it, so only the braces, the single guard and the return are new. The comment in BattleDesc that says "Unlike the other readers" would become false for these three, so I am rewording it to point at them.

Behaviour does not change. Take a BaseDesc stream with field 3 set to 5 and then an unknown field 9. Today the case 3 guard creates the object, posx becomes 5, and the default case appends the extension data. With the hoisted guard, the object is created at the same moment, after the first header and before its payload, and gets the same result. Take an empty stream with a null instance passed in. Both versions skip the loop, create and register a new BaseDesc in the final guard, and return it. When BattleDesc passes its current base for a second field-4 entry, the guard does not fire, so the merge into the existing object still works.

Tests should check three things for each of the three types. A null instance with an empty payload must yield a new object that is not null. Unknown fields must still round-trip through extension data. Two field-4 entries inside a BattleDesc must still update a single base.

@@ -317,10 +317,11 @@
   {
     int field;
     while ((field = reader.ReadFieldHeader()) > 0)
+    {
+      if (instance == null) ProtoReader.NoteObject(instance = new global::game.combat.comms.BaseDesc(), reader);
       switch (field)
       {
         case 1:
-          if (instance == null) ProtoReader.NoteObject(instance = new global::game.combat.comms.BaseDesc(), reader);
           // Read as an unsigned 32-bit varint, mirroring the writer's WriteUInt32, so the full 0
           // to 4294967295 range round-trips.
           uint ownerID = reader.ReadUInt32();
@@ -328,7 +329,6 @@
           instance.ownerIDSpecified = true;
           continue;
         case 2:
-          if (instance == null) ProtoReader.NoteObject(instance = new global::game.combat.comms.BaseDesc(), reader);
           List<global::game.combat.comms.ModuleDesc> modules = instance.modules;
           if (modules == null)
           {
@@ -340,26 +340,24 @@
           do { var token = ProtoReader.StartSubItem(reader); var item = Read((global::game.combat.comms.ModuleDesc)null, reader); ProtoReader.EndSubItem(token, reader); modules.Add(item); } while (reader.TryReadFieldHeader(num));
           continue;
         case 3:
-          if (instance == null) ProtoReader.NoteObject(instance = new global::game.combat.comms.BaseDesc(), reader);
           uint posx = reader.ReadUInt32();
           instance.posx = posx;
           instance.posxSpecified = true;
           continue;
         case 4:
-          if (instance == null) ProtoReader.NoteObject(instance = new global::game.combat.comms.BaseDesc(), reader);
           uint posy = reader.ReadUInt32();
           instance.posy = posy;
           instance.posySpecified = true;
           continue;
         default:
-          if (instance == null) ProtoReader.NoteObject(instance = new global::game.combat.comms.BaseDesc(), reader);
           reader.AppendExtensionData(instance);
           continue;
       }
+    }
     // If the stream held no fields, a caller that passed null still gets an empty, registered
     // BaseDesc.
     if (instance == null) ProtoReader.NoteObject(instance = new global::game.combat.comms.BaseDesc(), reader);
-    return instance ?? new global::game.combat.comms.BaseDesc();
+    return instance;
   }
 
   /// <summary>
@@ -387,10 +385,11 @@
   {
     int field;
     while ((field = reader.ReadFieldHeader()) > 0)
+    {
+      if (instance == null) ProtoReader.NoteObject(instance = new global::game.combat.comms.BaseState(), reader);
       switch (field)
       {
         case 1:
-          if (instance == null) ProtoReader.NoteObject(instance = new global::game.combat.comms.BaseState(), reader);
           List<global::game.combat.comms.ModuleState> modulestates = instance.modulestates;
           if (modulestates == null)
           {
@@ -402,12 +401,12 @@
           do { var token = ProtoReader.StartSubItem(reader); var item = Read((global::game.combat.comms.ModuleState)null, reader); ProtoReader.EndSubItem(token, reader); modulestates.Add(item); } while (reader.TryReadFieldHeader(num));
           continue;
         default:
-          if (instance == null) ProtoReader.NoteObject(instance = new global::game.combat.comms.BaseState(), reader);
           reader.AppendExtensionData(instance);
           continue;
       }
+    }
     if (instance == null) ProtoReader.NoteObject(instance = new global::game.combat.comms.BaseState(), reader);
-    return instance ?? new global::game.combat.comms.BaseState();
+    return instance;
   }
 
   /// <summary>
@@ -433,21 +432,22 @@
   {
     int field;
     while ((field = reader.ReadFieldHeader()) > 0)
+    {
+      if (instance == null) ProtoReader.NoteObject(instance = new global::game.combat.comms.BattleConnection(), reader);
       switch (field)
       {
         case 1:
-          if (instance == null) ProtoReader.NoteObject(instance = new global::game.combat.comms.BattleConnection(), reader);
           uint connectionState = reader.ReadUInt32();
           instance.connectionState = connectionState;
           instance.connectionStateSpecified = true;
           continue;
         default:
-          if (instance == null) ProtoReader.NoteObject(instance = new global::game.combat.comms.BattleConnection(), reader);
           reader.AppendExtensionData(instance);
           continue;
       }
+    }
     if (instance == null) ProtoReader.NoteObject(instance = new global::game.combat.comms.BattleConnection(), reader);
-    return instance ?? new global::game.combat.comms.BattleConnection();
+    return instance;
   }
 
   /// <summary>
@@ -555,8 +555,9 @@
     int field;
     while ((field = reader.ReadFieldHeader()) > 0)
     {
-      // Unlike the other readers, this one creates the instance once, before the switch, for
-      // whichever field comes first, so no case needs its own null guard.
+      // Like the BaseDesc, BaseState and BattleConnection readers, this one creates the instance
+      // once, before the switch, for whichever field comes first, so no case needs its own null
+      // guard.
       if (instance == null) ProtoReader.NoteObject(instance = new global::game.combat.comms.BattleDesc(), reader);
       switch (field)
       {
